The job tests only cover the cases where each item is used as intended: a positive chance, at least one counted item, living allies, kills made by the holder. Nothing checks the edges where an item should do nothing. Those edges are a zero configured chance, a coin with no common items, a lantern whose last ally has died, and a palm tree whose holder has made no kills. Nothing checks a script that names an item that does not exist either. Regressions at these boundaries would go unnoticed. Each job needs a case pinning the "no effect" outcome, and unknown item names need one as well.

Every test in this class drives a script through Start.Run and inspects the printed output. Start.Shown gives the lines of a "show", and the texts printed by "items" and "stats" are checked too. Going job by job, the existing cases all sit on the productive side of each item. The stinger is configured at 50 or 100, the chessboard at 100, the coin always has common items to count, the lantern always has at least one ally alive at the end, and the palm tree always has kills by its holder. None of the lower boundaries are pinned, and those are where off-by-one or "default instead of configured" mistakes usually hide.

The one piece of invalid input already touched is in J2. There a disabled PirateCoin makes "give p PirateCoin 1" print "error in 'give p PirateCoin 1'", and the later "stats p PalmTree" still prints its row, so the script goes on after an error. That only exercises a real item that was switched off. A name that was never an item at all is a different path through the catalog lookup, and it deserves its own case. I put it next to J1 because it concerns what "load" registers. It gives an unknown name, then continues with one coin and ten common items. The same arithmetic as J11 applies: 100 × (1 + 10 × 0.015) = 115. Expecting "p maxHealth=115 " after the error shows the bad line did not poison the rest of the run.

For the stinger, J3 already shows a proc coefficient of 0 giving no poison, and its comment states the chance is stacks × chance × proc. The other factor that can be zero is the configured chance. A config of "Chance to inflict poison = 0" with ten stacks and a proc of 1 gives 10 × 0 × 1 = 0. So the target's show line must end in "buffs= ", exactly the form J3 uses for its unpoisoned monsters. This catches a config value of zero being treated as "unset" and replaced by the default 9.

For the coin, J5 and J10 establish what counts. J10's comment says the health bonus runs over six Tier1 items while p also holds lanterns, chessboards and palm trees. So items of other tiers, and the coins themselves, are not counted. The new case gives three coins and two lanterns and no common item. That is 100 × (1 + 0) = 100, so the show line must start with "p maxHealth=100 ". Under the current tests a coin that counted itself or any held item would still pass J5 if the arithmetic happened to line up. This case rules that out.

For the lantern, J6 already walks regen from 1 to 8 to 4.5 as allies spawn and one dies. The missing step is the last ally dying. I extend the existing script rather than write a new one, because the state is already set up: m kills a2 as well, and p is shown once more. With no living allies the regen must drop back to the base 1, so shown[3] must contain " regen=1 ", and "a2 died" must be printed. The comment that lists the expected values gets the new step appended, so it stays true. This is the case that catches a stale ally count, where dead bodies keep contributing.

For the chessboard, J7 sets "Initial inflict chance = 100". The zero case uses two chessboards and "Initial inflict chance = 0" against a monster carrying Bleeding:2. Nothing must change: speed stays at the base 7 that J7's comment starts from, and the buffs must read exactly "Bleeding:2". No curse stacks, no extra bleed and no DevastateMovement may appear. I check with EndsWith on " moveSpeed=7 buffs=Bleeding:2 ", the same shape as J7's assertion, so the whole debuff list is pinned.

For the palm tree, J8 shows that a kill made before the item is held does not count. The other side of "kills while held" is a kill the holder did not make. In the new case a second player q kills m while p holds two palm trees. p's damage must stay at the base 10, both before and after "respawn p", and "m died" must appear so we know the kill did happen. The base value of 10 comes from J8's own 10 × 1.06.

I considered putting all of these into one large "edge cases" test. I rejected that because the class is organised one job per test, and a single failing assertion would hide the others. Keeping each case beside the job it belongs to, named with the same J-prefix, matches how the file reads. It also makes clear which item regressed.

I also considered invalid config values, such as a non-numeric chance or a negative number. The tests here give no sign of how the config reader reacts to those. Asserting on a guessed fallback would pin behaviour nobody decided on. The unknown item name is different: J2 already shows the error format and that the script continues, so that expectation rests on observed behaviour.

All the expected numbers follow from the worked values already in the comments, and the display format follows from existing assertions. Whole numbers print without decimals, as "regen=1" and "maxHealth=115" show. Show lines start with the name and end in "buffs=" followed by a trailing space. Each new test states its arithmetic in a comment, in the style the class already uses.

No existing assertion is removed or loosened. J6 keeps its four checks and gains two, and every other job test is left as it stands. The new facts only call Start.Run, Start.Shown and xunit's Assert. They use the Linq Single already imported, so no new import is needed.

@@ -35,6 +35,17 @@
         }
 
         [Fact]
+        public void J1_UnknownItemNamePrintsAnErrorAndTheScriptGoesOn()
+        {
+            // NoSuchItem is not in the catalog, so its "give" fails. The coin and ten common items
+            // given after it still work: 100 × (1 + 10 × 0.015) = 115.
+            var (output, _) = Start.Run("load\nspawn p Player\ngive p NoSuchItem 1\ngive p PirateCoin 1\ngive p CommonItem 10\nshow p\n");
+
+            Assert.Contains("error in 'give p NoSuchItem 1'", output);
+            Assert.StartsWith("p maxHealth=115 ", Start.Shown(output, "p").Single());
+        }
+
+        [Fact]
         public void J2_DisabledItemIsNeitherInTheCatalogNorInTextsNorInLookingGlass()
         {
             var (output, _) = Start.Run("""
@@ -85,6 +96,22 @@
         }
 
         [Fact]
+        public void J3_StingerAtZeroConfiguredChanceNeverPoisons()
+        {
+            // A configured 0 must not fall back to the default 9: 10 × 0 × 1 = 0%.
+            var (output, _) = Start.Run("""
+                load
+                spawn p Player
+                spawn hit Monster
+                give p DetachedStinger 10
+                hit p hit 1 1
+                show hit
+                """, "[Tier1 - Detached Stinger]\nChance to inflict poison = 0\n");
+
+            Assert.EndsWith("buffs= ", Start.Shown(output, "hit").Single());
+        }
+
+        [Fact]
         public void J4_StingerWithVarianceApiDealsExtraDamageToVariantsOnly()
         {
             // Three stacks at 10% per stack (J10 shows 20% at two) make the variant take 10 × 1.3
@@ -130,10 +157,27 @@
         }
 
         [Fact]
+        public void J5_PirateCoinWithoutCommonItemsLeavesMaxHealthUnchanged()
+        {
+            // Neither the coins themselves nor Tier2 lanterns are counted, so there are zero
+            // counted items: 100 × (1 + 0) = 100.
+            var (output, _) = Start.Run("""
+                load
+                spawn p Player
+                give p PirateCoin 3
+                give p EasternLantern 2
+                show p
+                """);
+
+            Assert.StartsWith("p maxHealth=100 ", Start.Shown(output, "p").Single());
+        }
+
+        [Fact]
         public void J6_LanternRegenFollowsLivingAlliesAsTheySpawnAndDie()
         {
             // Two lanterns give 3.5 regen per ally: 2 + 1.5. With no allies, regen is the base 1.
-            // With a1 and a2 it is 1 + 2 × 3.5 = 8. After m kills a1 it is 1 + 3.5 = 4.5.
+            // With a1 and a2 it is 1 + 2 × 3.5 = 8. After m kills a1 it is 1 + 3.5 = 4.5. After m
+            // also kills a2, no ally is left and regen falls back to the base 1.
             var (output, _) = Start.Run("""
                 load
                 spawn p Player
@@ -144,6 +188,8 @@
                 spawn a2 Player
                 show p
                 hit m a1 1000 1
+                show p
+                hit m a2 1000 1
                 show p
                 """);
 
@@ -152,6 +198,8 @@
             Assert.Contains(" regen=8 ", shown[1]);
             Assert.Contains("a1 died", output);
             Assert.Contains(" regen=4.5 ", shown[2]);
+            Assert.Contains("a2 died", output);
+            Assert.Contains(" regen=1 ", shown[3]);
         }
 
         [Fact]
@@ -172,6 +220,23 @@
                 """, "[Tier3 - Devastator Chessboard]\nInitial inflict chance = 100\n");
 
             Assert.EndsWith(" moveSpeed=1.4 buffs=PermanentCurse:3,Poisoned:1,Bleeding:22,DevastateMovement:1 ", Start.Shown(output, "m").Single());
+        }
+
+        [Fact]
+        public void J7_ChessboardAtZeroConfiguredChanceLeavesTheTargetUntouched()
+        {
+            // 2 × 0% never devastates: no curse, no extra Bleeding, and speed stays at 7.
+            var (output, _) = Start.Run("""
+                load
+                spawn p Player
+                spawn m Monster
+                give p Chessboard 2
+                buff m Bleeding 2
+                hit p m 1 1
+                show m
+                """, "[Tier3 - Devastator Chessboard]\nInitial inflict chance = 0\n");
+
+            Assert.EndsWith(" moveSpeed=7 buffs=Bleeding:2 ", Start.Shown(output, "m").Single());
         }
 
         [Fact]
@@ -200,6 +265,29 @@
             string[] shown = Start.Shown(output, "p");
             Assert.Contains(" damage=10.6 ", shown[0]);
             Assert.Contains(" damage=10.6 ", shown[1]);
+        }
+
+        [Fact]
+        public void J8_PalmTreeIgnoresKillsMadeByOthers()
+        {
+            // q, not the holder p, kills m. p has no kills of its own, so its damage stays at the
+            // base 10, before and after respawn.
+            var (output, _) = Start.Run("""
+                load
+                spawn p Player
+                spawn q Player
+                spawn m Monster
+                give p PalmTree 2
+                hit q m 1000 1
+                show p
+                respawn p
+                show p
+                """);
+
+            string[] shown = Start.Shown(output, "p");
+            Assert.Contains("m died", output);
+            Assert.Contains(" damage=10 ", shown[0]);
+            Assert.Contains(" damage=10 ", shown[1]);
         }
 
         [Fact]
